The profiler data object carries each slot twice: as numbers (count, time, load) and as strings. Nothing keeps the two in step. A producer that fills only the numbers leaves every string empty. Any code that formats the strings itself gets load text that depends on the thread's culture, so 12.5 can arrive as "12,5". The class should offer one explicit call, `UpdateStringsFromValues`, that rewrites all thirty strings from the current numbers in a culture-independent format. Until it is called, behaviour and stored data must stay exactly as they are now.

The class holds ten slots, each with a uint count, a uint time and a float load. Alongside them it keeps thirty string fields: smp1count through smp10load, each initialised to "". The header comment states the problem directly. The numeric and string sets have independent backing fields, so setting MP3Count leaves sMP3Count alone, and whoever fills the object has to update both. The time and load string comments repeat the point: no conversion happens in the class, and the load strings carry whatever number format and culture the writer picked.

That leaves two faults, both inside this class's own job. The first is that the two views drift apart silently. A fresh object with MP3Count set to 7 still returns "" from sMP3Count, and nothing in the type helps a producer avoid that. The second is culture. If every producer calls ToString on its own, a float load of 12.5f becomes "12,5" on a thread running a comma-decimal culture and "12.5" elsewhere. The same data then reads differently on the two ends of a transfer.

This object travels as part of TransducerData, which creates one in its MonitorProfilerData field, and SingleTransducer exposes it as SmData. So a single, well-defined way to derive the strings belongs here, next to the fields, rather than in each producer.

I am choosing an explicit public method, UpdateStringsFromValues. It writes all thirty strings from the numeric fields using CultureInfo.InvariantCulture. The code suggests other routes, and I am rejecting them. Making each numeric setter also write its string would break the documented rule that the sets are independent, and it would overwrite strings a caller set on purpose. Letting the string getters fall back to the number when the text is empty would change what sMP1Count returns today for an unset slot. A caller comparing against "" would notice. An OnSerializing hook would rewrite hand-set strings at transfer time without the caller asking. With an explicit call, nobody who ignores it sees any difference.

The method adds no fields. Field-based serializers such as BinaryFormatter store the same members as before, so the stored layout is untouched, and so is the DataGroups value for this type. It needs one new import, System.Globalization, for CultureInfo. The three comments that the method makes false or incomplete need mending: the header, the time-string note saying no conversion happens in the class, and the load-string note saying loads are never formatted here. The header keeps the statement that setting MP3Count does not change sMP3Count, because that stays true.

Here are two worked examples. First, take MP3Count set to 7, MP2Load set to 12.5f, and a thread culture with comma decimals. Today sMP3Count is "" and sMP2Load is "" unless a producer wrote them, and a producer using plain ToString would write "12,5". After UpdateStringsFromValues, sMP3Count is "7" and sMP2Load is "12.5", whatever the thread culture. Second, take MP10Time set to uint.MaxValue and MP1Load set to float.NaN. The method yields "4294967295" and "NaN". No range check is added, which matches the properties' documented acceptance of any uint or float.

Some edge cases need care. The method overwrites every string, including ones set by hand. That is intended, and the doc comment says so. It never touches the numeric fields. Slots not yet set produce "0", not "". That differs from the initial text, but only after the caller asks for it. If someone later adds an eleventh slot, the method needs three more lines as well; the slot 10 comment already lists what a new slot needs, and this is one more item.

A test should set all thirty numeric values to distinct values, switch the current culture to one with a comma decimal separator, call the method and check every string against the invariant formatting. It should check that a hand-set string is replaced and that the numeric properties are unchanged. It should also pin down that without the call a new object still returns "" from every string property and 0 from every numeric one.

@@ -2,9 +2,12 @@
  * Carries ten numbered profiler slots, each with an unsigned count, an unsigned time and a float
  * load. A parallel set of thirty strings covers the same slots. The numeric and string sets use
  * independent backing fields: setting MP3Count does not change sMP3Count, so whoever fills the
- * object must update both if both are read. All values start at zero or as an empty string.
+ * object must update both if both are read, or set the numbers and then call
+ * UpdateStringsFromValues to rewrite every string from them. All values start at zero or as an
+ * empty string.
  */
 using System;
+using System.Globalization;
 
 namespace Jalvovio.Libraries.LqtTransducer
 {
@@ -248,8 +251,8 @@
 		private string smp10count = "";
 
 		/// <summary>
-		/// Time strings are independent of the uint times; no conversion between the two happens in
-		/// this class.
+		/// Time strings are independent of the uint times; the only conversion between the two is
+		/// UpdateStringsFromValues, which runs only when called.
 		/// </summary>
 		private string smp1time = "";
 		private string smp2time = "";
@@ -263,8 +266,8 @@
 		private string smp10time = "";
 
 		/// <summary>
-		/// Load strings are not formatted from the float loads here, so their number format and
-		/// culture are whatever the writer chose.
+		/// Load strings set directly keep whatever number format and culture the writer chose;
+		/// UpdateStringsFromValues instead formats the float loads with the invariant culture.
 		/// </summary>
 		private string smp1load = "";
 		private string smp2load = "";
@@ -437,6 +440,44 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Rewrites all thirty strings from the current numeric values, formatted with the invariant
+		/// culture so that loads always use a dot as decimal separator. Strings set by hand are
+		/// overwritten; the numeric values are left unchanged.
+		/// </summary>
+		public void UpdateStringsFromValues()
+		{
+			this.smp1count = this.mp1count.ToString(CultureInfo.InvariantCulture);
+			this.smp1time = this.mp1time.ToString(CultureInfo.InvariantCulture);
+			this.smp1load = this.mp1load.ToString(CultureInfo.InvariantCulture);
+			this.smp2count = this.mp2count.ToString(CultureInfo.InvariantCulture);
+			this.smp2time = this.mp2time.ToString(CultureInfo.InvariantCulture);
+			this.smp2load = this.mp2load.ToString(CultureInfo.InvariantCulture);
+			this.smp3count = this.mp3count.ToString(CultureInfo.InvariantCulture);
+			this.smp3time = this.mp3time.ToString(CultureInfo.InvariantCulture);
+			this.smp3load = this.mp3load.ToString(CultureInfo.InvariantCulture);
+			this.smp4count = this.mp4count.ToString(CultureInfo.InvariantCulture);
+			this.smp4time = this.mp4time.ToString(CultureInfo.InvariantCulture);
+			this.smp4load = this.mp4load.ToString(CultureInfo.InvariantCulture);
+			this.smp5count = this.mp5count.ToString(CultureInfo.InvariantCulture);
+			this.smp5time = this.mp5time.ToString(CultureInfo.InvariantCulture);
+			this.smp5load = this.mp5load.ToString(CultureInfo.InvariantCulture);
+			this.smp6count = this.mp6count.ToString(CultureInfo.InvariantCulture);
+			this.smp6time = this.mp6time.ToString(CultureInfo.InvariantCulture);
+			this.smp6load = this.mp6load.ToString(CultureInfo.InvariantCulture);
+			this.smp7count = this.mp7count.ToString(CultureInfo.InvariantCulture);
+			this.smp7time = this.mp7time.ToString(CultureInfo.InvariantCulture);
+			this.smp7load = this.mp7load.ToString(CultureInfo.InvariantCulture);
+			this.smp8count = this.mp8count.ToString(CultureInfo.InvariantCulture);
+			this.smp8time = this.mp8time.ToString(CultureInfo.InvariantCulture);
+			this.smp8load = this.mp8load.ToString(CultureInfo.InvariantCulture);
+			this.smp9count = this.mp9count.ToString(CultureInfo.InvariantCulture);
+			this.smp9time = this.mp9time.ToString(CultureInfo.InvariantCulture);
+			this.smp9load = this.mp9load.ToString(CultureInfo.InvariantCulture);
+			this.smp10count = this.mp10count.ToString(CultureInfo.InvariantCulture);
+			this.smp10time = this.mp10time.ToString(CultureInfo.InvariantCulture);
+			this.smp10load = this.mp10load.ToString(CultureInfo.InvariantCulture);
+		}
 
 	}
 }
